On first launch a timed tutorial plays for about 15 seconds, and nothing can stop it. The answer buttons are ignored the whole time, so a player who already understands the game just has to wait. I'd like a way to skip the tutorial from its own canvas: it should close at once and the round should become playable. Once the tutorial is over, the skip action should do nothing.

Today `tutoriel` is a coroutine started by name. It sets `canPlay` to false, activates `tutoCanvas`, and then steps through a fixed list of `WaitForSeconds` pauses. Its summary puts the total at about 15.3 s. Only its last lines hide the canvas and set `canPlay` back to true. No other code path ends the tutorial early, so a player must sit through every step. `reponceOui` and `reponceNon` do nothing while `canPlay` is false.

I'll add a public method, meant for the OnClick of a skip button placed on the tutorial canvas. It stops the sequence, hides `tutoCanvas` and gives input back. The coroutine was started with the string form, so `StopCoroutine ("tutoriel")` is the matching way to stop it, and it needs no stored reference. I won't add a new button field. The button would probably sit on `tutoCanvas`, and `tutoriel` only toggles the children it knows about, so the button keeps its scene state and appears whenever the canvas does. Pressing a key to skip is another option, but this file works only through UI buttons and public handlers, so a button handler fits.

To restore input I'll start `timeCanPlay` rather than set `canPlay` straight to true. The answer handlers already rely on that 0.2 s lock against double taps. A quick second tap right after skipping could otherwise land on an answer button and count an answer the player never meant. The guard for "the tutorial is not running" is `tutoCanvas.gameObject.activeSelf`. `Start` deactivates the canvas, `tutoriel` activates it first thing, and it is deactivated again at the end or by the skip. So the skip is a no-op before the tutorial, after it, and on every launch after the first, when the tutorial never starts.

Some comments become wrong and need fixing. The `canPlay` summary lists the members that touch the flag, and the skip method now belongs in that list. The `tutoriel` summary says answers are blocked the whole time, which is no longer guaranteed. The closing comment says input is re-enabled only there.

Example: on first launch a player taps skip 2 s in, while `txtQuestionTuto` is showing. Today nothing can react, and answers stay ignored until about 15.3 s, when `canPlay` becomes true. With the skip, the coroutine stops at that point and the canvas disappears. `canPlay` is false for 0.2 s and then true, so an answer at about 2.3 s counts and shows the next drawn question. A second example: the skip handler is called on a later launch, when the canvas is inactive. The guard fails and nothing changes, and `canPlay` keeps whatever value the answer lock gave it. A test should check three things. A skip mid-tutorial leaves the canvas inactive and `canPlay` true after 0.2 s. No later step of the stopped coroutine reactivates anything. A skip with the canvas inactive changes no state.

@@ -30,8 +30,8 @@
 	List<string> lst_question_allow = new List<string>();
 
 	/// <summary>
-	/// Gate shared by the answer handlers, timeCanPlay and tutoriel; while false, button presses do
-	/// nothing.
+	/// Gate shared by the answer handlers, timeCanPlay, tutoriel and skipTutoriel; while false,
+	/// button presses do nothing.
 	/// </summary>
 	bool canPlay = true;
 
@@ -141,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Timed tutorial, about 15.3 s in total, with answers blocked the whole time; each step
-	/// reveals or hides one element in sequence.
+	/// Timed tutorial, about 15.3 s in total, with answers blocked until it ends or is skipped;
+	/// each step reveals or hides one element in sequence.
 	/// </summary>
 	IEnumerator tutoriel () {
 		canPlay = false;
@@ -185,7 +185,20 @@
 		yield return new WaitForSeconds (0.2f);
 		tutoCanvas.gameObject.SetActive (false);
 
-		// Input is re-enabled only here, after the last element is hidden.
+		// Input is re-enabled here, after the last element is hidden, or by skipTutoriel.
 		canPlay = true;
 	}
+
+	/// <summary>
+	/// Called by the skip button of the tutorial canvas: stops the timed sequence, hides the
+	/// tutorial and gives input back after the usual 0.2 s lock, so the same tap chain cannot
+	/// count an answer. Does nothing when the tutorial is not showing.
+	/// </summary>
+	public void skipTutoriel (){
+		if (tutoCanvas.gameObject.activeSelf == true) {
+			StopCoroutine ("tutoriel");
+			tutoCanvas.gameObject.SetActive (false);
+			StartCoroutine ("timeCanPlay");
+		}
+	}
 }
